The sale cart and the reserved stock can drift apart when a step fails or a product has several lines. If emptying the cart fails part way, quantities already returned to stock still have their lines, so a second attempt returns them again. A failure while announcing a stock change can drop a line just added, although its stock stays reserved. Lines of the same product also show different stock after one of them grows. Each line should stay exactly as long as its stock is reserved, all lines of a product should show the same stock after a reservation, and the cashier should be told when emptying was only partly done.

The cart and the reserved stock are two records of the same fact, and this code changes them in separate steps. When everything succeeds they agree. What interests me is what happens when a step throws in the middle, and in which order the two records are touched. I find two failure paths that leave them disagreeing and one success path that leaves a wrong figure on screen.

The clearest case is emptying the cart in buffered mode. The loop awaits UpdateCartStockReservationAsync once per product, writes the result to that product's lines and moves on. Nothing ties those calls together. If a later one throws, the catch shows a message and the cart keeps every line, including those whose quantity has already gone back. The comment at the top of the method even promises that the cart is left as it was, which is true of the lines but no longer true of the stock behind them.

Take a cart with 5 units of product 7 and 1 unit of product 9, where the second call throws. Today the 5 units are returned, the message appears, and both products are still in the cart. The cashier confirms again, and the loop starts over with product 7 and returns 5 more. The stock ends 5 units above what it should be. With the new code, product 7 is recorded as returned as soon as its call completes, and the catch takes its lines out. Product 9 stays with its reservation, and the second attempt returns only that 1 unit.

One alternative is to compensate: when product 9 fails, reserve product 7 again so the whole cart survives. I reject it because the compensation goes through the same reservation call that has just failed, and it can fail as well. Removing the lines is a purely local step, and it moves in the direction the cashier already confirmed. The other option is to remove each product's lines inside the loop as it goes. That changes the successful path, because the cart could reach zero lines before the applied credit note is cleared, and whatever observes the cart would see a different sequence. Keeping a set of returned products and acting on it only in the catch leaves the normal order alone.

The branch outside buffered mode sends all adjustments in one batch, so there is no half-finished loop to handle. There is still a gap between the batch and the moment the cart is cleared. I mark every adjusted product as returned right after the batch finishes, whichever of the two calls handled it. If the batch itself throws, the set stays empty and the cart keeps all its lines, as today. I assume the batch applies everything or nothing; that is probably so, but it belongs to the methods it calls and should be checked there.

The second failure path is the announcement. In the emptying code, App.RaiseStockLevelsChanged runs after the stock is returned and before the cart is cleared. An exception from a subscriber would therefore leave the cart full with its stock already given back. In the adding code the same call sits inside the try whose catch undoes the cart change. There the effect is reversed: the reservation has succeeded, the subscriber throws, the line is removed or shrunk, and the reserved units belong to no line.

For adding, I narrow the inner try to the reservation alone, because that is the only step whose failure means the cart change has to be undone. The value it produces is declared just before the try, and the rest of the work moves after the catches. Both catches leave the method or rethrow, so the variable is always assigned when the later code runs. The insufficient-stock message and the rollback keep their present behaviour.

Moving the announcement out is not quite enough. An exception there would still reach the outer catch, and the cashier would read that adding the product failed while looking at it in the cart. So both places announce through one small helper that catches the exception and logs a warning. An operation whose stock step is finished should not be reported as failed because another view could not refresh. When adding, the caller then gets the line back instead of null in that situation, which matches what the cart contains.

The third problem needs no failure. After a reservation the code writes the new stock only to the line that received the quantity. The emptying loop already writes its result to every line of the product, so several lines for one product are clearly expected. Suppose one line of product 7 shows 5 and another line of the same product receives one more unit, with the reservation returning 4. Today the second line shows 4 and the first still shows 5. With the new code both show 4. This is more than cosmetic, because the program elsewhere compares a requested increase with the product's Cantidad, and a stale figure there probably lets the wrong branch run.

I spread the value only when a real reservation happened. With actualizarStock false the figure is either the product's current value or a local subtraction, and nobody has confirmed it as the product's stock. Writing it to other lines could replace a good number with a guess. In those cases only the receiving line is updated, as now. The helper also ignores ids that are zero or negative, since unrelated lines without a product could otherwise share a value.

Taking lines out in the catch needs some follow-up. Totals have to be refreshed, the product cache invalidated, and the conversion cancelled if the cart ended up empty. If nothing remains, the applied credit note is cleared too, since the successful path clears it along with the cart. If lines do remain, the credit note stays, because the sale is still open. When no line is removed, the helper returns zero and touches none of this, which also covers an exception raised after the cart was already cleared.

The message has to change with the outcome. If lines were removed, saying only that the articles could not be deleted would be misleading, so the new text gives the number of lines taken out and says the cart could not be fully emptied, followed by the exception text. If none were removed, the present message is kept word for word. The error log call after it stays the same in both cases.

A test should pin down the partial failure first: two products in buffered mode, the second call throwing, then a second attempt, with product 7 returned exactly once. A variant where the first call throws should leave every line in place and show the old message. For adding, a subscriber that throws should leave the line in the cart and the method should return it, while a reservation that throws should still undo the line. A further case should hold one product on two lines, grow one of them and compare the stock on both.

One limit remains. If a reservation call applies its change and then throws, the code treats that product as not returned and keeps its lines. I think that is the right reading of an exception at this level, since only the reservation itself can know better. The comments that describe the old outcome, in the file header and at the top of the emptying method, need to be brought in line with the new behaviour.

@@ -3,10 +3,12 @@
  * quantities. The product-based AgregarProductoAsync first opens a cart mutation through
  * CheckoutGate. It then resolves the price list and sends talle/color variants to the FIFO
  * distribution. Otherwise it grows a matching cart line or inserts a new one, then reserves stock,
- * and undoes the cart change if the reservation throws. The id-based overload loads the product
- * with a branch-scoped query and delegates to it. ConfirmarVaciarCarritoAsync returns each
- * product's summed quantity to stock before clearing the cart, and helpers drop parent products
- * that have variants from candidate lists.
+ * and undoes the cart change if the reservation throws. Once reserved, the new stock value is
+ * written to every cart line of the product. The id-based overload loads the product with a
+ * branch-scoped query and delegates to it. ConfirmarVaciarCarritoAsync returns each product's
+ * summed quantity to stock before clearing the cart; if it fails part way, the lines whose stock
+ * was already returned leave the cart. Helpers drop parent products that have variants from
+ * candidate lists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -190,31 +192,19 @@
                 NotifyTotalChanged();
                 await Dispatcher.Yield(DispatcherPriority.Render);
 
+                // Only the stock step is inside this try, because its failure is the only one that
+                // has to undo the cart change.
+                decimal nuevoStock;
                 try
                 {
                     var swStock = Stopwatch.StartNew();
                     // Three cases. Reserving passes a negative delta and may throw
                     // StockInsuficienteException. Ignoring stock keeps the current value.
                     // Otherwise the quantity is subtracted locally: stock 5 minus 2 gives 3.
-                    var nuevoStock = actualizarStock
+                    nuevoStock = actualizarStock
                         ? await UpdateCartStockReservationAsync(producto, -cantidad)
                         : (ignorarStock ? producto.Cantidad : PesoHelper.AjustarAPeso(producto.Cantidad - cantidad));
                     swStock.Stop();
-
-                    // For a new line, ProductoOriginal is the same producto passed in, so the
-                    // reserved value is what the cart shows.
-                    vm.ProductoOriginal.Cantidad = nuevoStock;
-                    _geminiService?.InvalidateProductCache();
-
-                    // In buffered local mode no global stock-change event is raised here; other
-                    // modes notify listeners after a real reservation.
-                    if (actualizarStock && !UsesBufferedLocalCartStock())
-                        App.RaiseStockLevelsChanged();
-
-                    swTotal.Stop();
-                    AppLog.Info("Ventas", "AgregarProducto", "Producto agregado al carrito.", "OK",
-                        extra: new Dictionary<string, string> { { "ProductoId", producto.Id.ToString(CultureInfo.InvariantCulture) }, { "Producto", producto.Articulo }, { "Cantidad", cantidad.ToString(CultureInfo.InvariantCulture) }, { "StockNuevo", nuevoStock.ToString(CultureInfo.InvariantCulture) } });
-                    return vm;
                 }
                 catch (StockInsuficienteException sex)
                 {
@@ -237,6 +227,26 @@
                     NotifyTotalChanged();
                     throw;
                 }
+
+                // From here on the line and its stock agree, so nothing below undoes either one.
+                // For a new line, ProductoOriginal is the same producto passed in, so the reserved
+                // value is what the cart shows.
+                vm.ProductoOriginal.Cantidad = nuevoStock;
+                // A real reservation gives the product's current stock, so its lines at other
+                // lists or prices take the same value.
+                if (actualizarStock)
+                    SincronizarStockEnLineas(_carrito, vm.VentaItemProductoId, nuevoStock);
+                _geminiService?.InvalidateProductCache();
+
+                // In buffered local mode no global stock-change event is raised here; other
+                // modes notify listeners after a real reservation.
+                if (actualizarStock && !UsesBufferedLocalCartStock())
+                    AvisarCambioDeStock("AgregarProductoAviso");
+
+                swTotal.Stop();
+                AppLog.Info("Ventas", "AgregarProducto", "Producto agregado al carrito.", "OK",
+                    extra: new Dictionary<string, string> { { "ProductoId", producto.Id.ToString(CultureInfo.InvariantCulture) }, { "Producto", producto.Articulo }, { "Cantidad", cantidad.ToString(CultureInfo.InvariantCulture) }, { "StockNuevo", nuevoStock.ToString(CultureInfo.InvariantCulture) } });
+                return vm;
             }
             catch (Exception ex)
             {
@@ -409,11 +419,67 @@
                 string.Equals(vm.ProductoOriginal.Color ?? string.Empty, color, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Writes the same stock value to every given line of one product. Lines without a valid
+        /// product id are never matched.
+        /// </summary>
+        private static void SincronizarStockEnLineas(IEnumerable<VentaItemViewModel> lineas, int productoId, decimal stock)
+        {
+            if (productoId <= 0)
+                return;
+
+            foreach (var linea in lineas.Where(vm => vm.VentaItemProductoId == productoId))
+                linea.ProductoOriginal.Cantidad = stock;
+        }
+
+        /// <summary>
+        /// Raises the global stock-change event once the stock is already updated. A failing
+        /// listener is only logged, so it cannot interrupt the cart operation that changed it.
+        /// </summary>
+        private static void AvisarCambioDeStock(string operacion)
+        {
+            try
+            {
+                App.RaiseStockLevelsChanged();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Advertencia("Ventas", operacion,
+                    "El stock se actualizó, pero falló el aviso a otras vistas: " + ex.Message, "FALLA");
+            }
+        }
+
+        /// <summary>
+        /// Takes out of the cart the given lines whose product was already returned to stock and
+        /// returns how many were removed. With none to remove, nothing else is touched.
+        /// </summary>
+        private int QuitarLineasConStockDevuelto(IEnumerable<VentaItemViewModel> lineas, ISet<int> productosDevueltos)
+        {
+            var quitadas = 0;
+            foreach (var linea in lineas)
+            {
+                if (productosDevueltos.Contains(linea.VentaItemProductoId) && _carrito.Remove(linea))
+                    quitadas++;
+            }
+
+            if (quitadas == 0)
+                return 0;
+
+            // The credit note stays applied while the sale still has lines.
+            if (_carrito.Count == 0)
+                _notaCreditoAplicada = null;
+            CancelarConversionRemitoSiCarritoVacio();
+            _geminiService?.InvalidateProductCache();
+            NotifyTotalChanged();
+            return quitadas;
+        }
+
         // Vaciar carrito (foco protegido + stock + logging)
         private async Task ConfirmarVaciarCarritoAsync()
         {
-            // Empties the cart after confirmation, returning stock first. If the stock step
-            // throws, the catch shows the message and the cart is left as it was.
+            // Empties the cart after confirmation, returning stock first. If a step throws, the
+            // catch removes the lines whose stock was already returned and shows the message; the
+            // other lines stay in the cart with their reservation.
             using var cartMutation = CheckoutGate.TryBeginMutation();
             if (cartMutation == null)
                 return;
@@ -460,6 +526,10 @@
                     .Select(g => (g.Key, g.Sum(vm => vm.Cantidad)))
                     .ToList();
 
+            // Products whose quantity is already back in stock. The catch uses it so that a second
+            // attempt cannot return the same quantity again.
+            var productosDevueltos = new HashSet<int>();
+
             try
             {
                 var bufferedLocalStock = UsesBufferedLocalCartStock();
@@ -473,9 +543,8 @@
                             vm.VentaItemProductoId == ajuste.ProductoId).ProductoOriginal;
                         var nuevoStock = await UpdateCartStockReservationAsync(
                             producto, ajuste.AjusteCantidad);
-                        foreach (var sc in itemsSnapshot.Where(vm =>
-                                     vm.VentaItemProductoId == ajuste.ProductoId))
-                            sc.ProductoOriginal.Cantidad = nuevoStock;
+                        productosDevueltos.Add(ajuste.ProductoId);
+                        SincronizarStockEnLineas(itemsSnapshot, ajuste.ProductoId, nuevoStock);
                     }
                 }
                 else if (ajustesStock.Count > 0)
@@ -495,6 +564,8 @@
                     {
                         await UpdateCartStocksAsync(ajustesPendientes, fastLocalCartCommit: true);
                     }
+                    // Both calls send every product in one batch, so all of them count as returned.
+                    productosDevueltos.UnionWith(ajustesStock.Select(a => a.ProductoId));
 
                     foreach (var ajuste in ajustesStock)
                     {
@@ -516,7 +587,7 @@
 
                 // Listeners are notified only when stock was returned outside buffered mode.
                 if (ajustesStock.Count > 0 && !bufferedLocalStock)
-                    App.RaiseStockLevelsChanged();
+                    AvisarCambioDeStock("VaciarCarritoAviso");
 
                 // The applied credit note and the cart are cleared only after all stock was
                 // returned.
@@ -539,7 +610,14 @@
             }
             catch (Exception ex)
             {
-                Msg("No se pudieron eliminar los artículos del carrito: " + ex.Message, titulo, MessageBoxImage.Error);
+                // Lines already returned to stock leave the cart before the message is shown, so
+                // what the user sees matches what is still reserved.
+                var lineasQuitadas = QuitarLineasConStockDevuelto(itemsSnapshot, productosDevueltos);
+                if (lineasQuitadas > 0)
+                    Msg($"Se quitaron {lineasQuitadas} línea(s) con el stock ya devuelto, pero no se pudo terminar de vaciar el carrito: " + ex.Message,
+                        titulo, MessageBoxImage.Error);
+                else
+                    Msg("No se pudieron eliminar los artículos del carrito: " + ex.Message, titulo, MessageBoxImage.Error);
                 AppLog.Error("Ventas", "VaciarCarrito", "Error al vaciar carrito.", ex, "FALLA");
             }
         }
